The chat commands /tp, /pos and /killme do nothing and say nothing when they can't run. A player without a character in the world, or one who mistypes a /tp coordinate, can't tell a refused command from a broken one. Each refusal should put a short explanation in the chat, and for /tp it should say which part of the input is wrong. Commands that work today should behave as before.

All three commands depend on Player.Local, and each handles its absence by quietly giving up. /killme uses a null-conditional call, /pos returns at once, and /tp folds the missing player into one long condition together with the argument count and both number checks. That single condition is the root of the /tp problem: four different causes end in the same bare return, so by then there is nothing specific left to tell the user.

With a player present, "/tp 12 abc" currently leaves the character where it is and prints nothing. With the checks separated, the chat shows: Can't teleport: Y must be a number, not "abc". Typing "/tp 12" gets the usage line instead, because only one argument is there. "/tp 12 7" still moves the character to (12, 7), and "/tp 12 7 5" does the same, since words after the second are still ignored. "/pos" without a player goes from silence to a line saying that there is no character in the world right now.

The missing-player case is the same for all three commands, so I want one small check that writes the message and returns whether to go on. Repeating the text three times would invite it to drift. I keep the wording neutral and don't tell the user to connect: Player.Local is probably also null at moments when connecting is not the answer, and a wrong hint is worse than none. For /tp I considered a single usage line for every bad input, but quoting the rejected text is more useful, above all when the two arguments look alike. The messages use MessageType.PM; I expect that to suit a refusal, as it is not the System type that /pos uses for its normal answer.

In /tp the player check comes first. Someone with no character would otherwise correct their coordinates only to be refused again for another reason. If both coordinates are bad, only X is reported, and Y follows on the next try. Two spaces between the numbers produce an empty second argument, which is refused today as well; the message then shows an empty pair of quotes, which at least points at the gap. Number parsing stays with the same float.TryParse call, so exactly the same inputs are accepted. /players also stays silent when Net is null, but that concerns the connection and not the character, so I leave it alone.

Tests should pin down that each of the three commands adds one message when Player.Local is null, and that /tp with a player present gives distinct messages for a missing argument, a bad X and a bad Y while the position stays put. A valid /tp should still set the position and add no message. It still has to be checked whether any existing test expects an empty chat after one of these refusals.

@@ -85,7 +85,8 @@
 				Net?.InvokeFunc("RequestPlayerList", Json.Make(), Net.Receivers);
 			});
 			chatHandler.AddCommand("killme", (ChatHandler chat, string command, string args) => {
-				Player.Local?.GameObject.GetComponent<PlayerStats>().LocalKillMe();
+				if (!RequirePlayer(chat)) return;
+				Player.Local.GameObject.GetComponent<PlayerStats>().LocalKillMe();
 			});
 			chatHandler.AddCommand("clear", (ChatHandler chat, string command, string args) => {
 				chatHandler.Clear();
@@ -119,9 +120,26 @@
 
 			chatHandler.AddCommand("tp", (ChatHandler chat, string command, string args) =>
 			{
-				// Needs two numeric arguments and a local player; otherwise nothing moves.
+				// Needs a local player and two numeric arguments; otherwise nothing moves and the
+				// chat says why.
+				if (!RequirePlayer(chat)) return;
+
 				string[] split = args.Split(' ');
-				if (Player.Local == null || split.Length < 2 || !float.TryParse(split[0], out float x) || !float.TryParse(split[1], out float y)) return;
+				if (split.Length < 2)
+				{
+					chat.AddMessage("Correct usage is: /tp [x] [y]", MessageType.PM);
+					return;
+				}
+				if (!float.TryParse(split[0], out float x))
+				{
+					chat.AddMessage($"Can't teleport: X must be a number, not \"{split[0]}\"", MessageType.PM);
+					return;
+				}
+				if (!float.TryParse(split[1], out float y))
+				{
+					chat.AddMessage($"Can't teleport: Y must be a number, not \"{split[1]}\"", MessageType.PM);
+					return;
+				}
 				Player.Local.GameObject.Transform.Position = new Vector2(x, y);
 			});
 
@@ -340,9 +358,21 @@
 			chat.AddMessage(helpText, MessageType.System);
 		}
 
+		/// <summary>
+		/// Returns true if there is a local player. Otherwise tells the user in the chat and
+		/// returns false.
+		/// </summary>
+		bool RequirePlayer(ChatHandler chat)
+		{
+			if (Player.Local != null) return true;
+
+			chat.AddMessage("You have no character in the world right now.", MessageType.PM);
+			return false;
+		}
+
 		void ChatPos(ChatHandler chat, string command, string args)
 		{
-			if (Player.Local == null) return;
+			if (!RequirePlayer(chat)) return;
 			// "{0:0}" rounds to whole numbers, so an X of 12.6 shows as 13.
 			string text = string.Format("Your current position is X: {0:0}, Y: {1:0}", Player.Local.GameObject.Transform.Position.X, Player.Local.GameObject.Transform.Position.Y);
 			chat.AddMessage(text, MessageType.System);
